A combo sub-item whose name is longer than 12 characters is cut, and nothing on the row reveals the rest. Only the second line has a balloon, which repeats its text as one long run. When the name is over 12 characters or the second line is over 30, hovering over either should show a balloon with the full name, the taste if there is one, and each chosen addition on its own line with its group. If a row is given another item, the balloon must follow it, or vanish when both texts are short. The texts on the row itself stay as they are.

The row has two texts that can be cut, and it treats them differently. A name over 12 characters is reduced to its first 12 plus an ellipsis and a space, and that is the end of it: the full name goes nowhere else. The second line, once it passes 30 characters, gets a balloon on lblKouWei holding the whole string. So the taste and additions can be recovered by hovering, while the name, which is what a cashier reads first, cannot.

The existing balloon has its own weakness. It is handed strkw, the same string the label is cut from, so several additions arrive as one run separated by semicolons. The group name is written only before the first choice of that group, so further along the run it is no longer obvious which group a choice belongs to. That is acceptable on a single narrow line, but a balloon has room for better.

There is also a lifetime problem in the same block. Each load with a long second line creates a new ToolTip as a local and attaches it to lblKouWei, and nothing keeps a reference to it. If a row is given a second item, the first balloon object still carries the first item's text, and there is no handle through which to replace or clear it. Adding another local ToolTip for the name would double that, so I want a single one owned by the row.

The combo list creates a fresh row for each sub-item and calls SetDataSource on it, so the stale balloon probably does not show up in that path today. SetDataSource is public, though, and nothing about it suggests it may only be called once. A balloon that now also covers the name should be right after any call, and making it so costs almost nothing once the object is shared.

I make the ToolTip a readonly field, built in the constructor after InitializeComponent and registered with a Container assigned to components. That field is null at present, so there is nothing to collide with. The control's disposal probably releases components in the usual designer fashion, which is worth a quick check, and then the balloon goes away with the row without any cleanup code of its own.

For the content I use one detail text for both labels instead of one text per label. Whichever text the cashier points at, the question is the same: what exactly is this item? The first line is the full name, then the taste with the prefix 口味 when Define5 is filled, then one line per chosen addition with its group in front. Two different balloons a few pixels apart would be more code and less useful.

The balloon appears only when the name is over 12 characters or the second line is over 30. The second limit is exactly the present rule for lblKouWei, so every row that has a balloon now keeps one. I considered showing it always, but on a short item it would only repeat what is already readable and would cover neighbouring rows. The limits become constants so that the cutting and the balloon cannot drift apart.

To give the balloon one line per addition I need the chosen additions as a list, not as an already joined string. Splitting strkw at semicolons would be the cheap route, but it breaks as soon as a taste or an addition name contains a semicolon, and the group would still be missing from later entries. So the selection moves into a small helper that returns the matching, chosen additions, and both the second line and the balloon read from it.

That selection has to behave as it does now. The present code checks LstAddition for null and for being empty, filters on itemId against comboDetailId, and then skips anything without IsChoice. The helper returns an empty list for null, and an empty source simply filters to an empty list. The two conditions are joined with the itemId comparison first, so the same entries come out in the same order. A missing MSalesItem still fails as it does today.

The formatting of a single addition, name, quantity and price joined by asterisks and a yuan sign, also moves into one helper, so the row and the balloon cannot disagree about it. The second line keeps its own rule of writing a group only if the text so far does not contain it. That substring test is crude, since a group name that happens to occur inside an earlier addition is skipped, but changing it would alter the visible row. The balloon avoids the question by naming the group every time.

Take an item named "Garden Salad XL", which is 15 characters, with a short second line. The present lines show "Garden Salad... " and hovering over it gives nothing. With the new lines the label is still "Garden Salad... ", and hovering gives "Garden Salad XL" as the first line. If the item has two choices in group "Size", the balloon continues with "Size:Large*1*￥2" and "Size:Extra*1*￥1", while the text gathered for the row remains "Size:Large*1*￥2;Extra*1*￥1;".

Now take a short name with a second line of 40 characters on a screen narrower than 1366 pixels. The label shows the first 25 characters and an ellipsis, before and after. Today the balloon sits on lblKouWei alone and holds the 40 characters in one piece. Afterwards it sits on both labels and holds the name, the taste and the additions separately. On a wider screen, a text over 30 characters that measures 350 pixels or less is not cut, yet it has a balloon now and keeps it.

Clearing falls out of the same call. SetToolTip with an empty string removes the text for a control, so when both texts are short I pass an empty detail instead of skipping the call. This has to happen outside the block that runs only for a non-empty second line, otherwise an item without taste or additions would never get a balloon for its long name, and an old one would survive. strkw is an empty string in that case, not null, so measuring its length is safe.

A test should pin the boundaries: a name of exactly 12 characters with a second line of exactly 30 gives no balloon, and 13 or 31 gives one on both labels. It should check that an unchosen addition, or one belonging to another item, is absent, and that an item without a taste gets no empty line. Finally, binding a long item and then a short one to the same row should leave both labels without balloon text. The label texts themselves should be compared with today's.

@@ -4,6 +4,8 @@
  * SetDataSource stores the item and its parent line before LoadData runs, because the additions
  * are read from the parent's LstAddition and matched to the item by comboDetailId. The name and
  * quantity move to y 18 when there is no second line and sit at y 4 when there is.
+ * When the name or the second line is too long for the row, hovering over either one opens a
+ * balloon with the full name, the taste and each chosen addition on its own line.
  */
 using DrasaRia.ItemManage.Entity;
 using System;
@@ -34,12 +36,25 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Longest name and longest second line, in characters, that never get cut.
+        private const int MaxNameLength = 12;
+        private const int MaxRemarkLength = 30;
+
+        // One balloon for the life of the row; it is disposed together with components.
+        private readonly ToolTip detailTip;
+
         public UCMsSalesComboRow()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            detailTip = new ToolTip(components)
+            {
+                IsBalloon = true
+            };
         }
 
 
@@ -61,9 +76,9 @@
             lblItemName.Text = string.Format("{0}", obj.ItemName);
             // Names over 12 characters keep the first 12, then "..." and a space, e.g. a
             // 15-character name shows 12 characters followed by "... ".
-            if (obj.ItemName.Length > 12)
-            {
-                lblItemName.Text = string.Format("{0} ", string.Concat(obj.ItemName.Substring(0, 12), "..."));
+            if (obj.ItemName.Length > MaxNameLength)
+            {
+                lblItemName.Text = string.Format("{0} ", string.Concat(obj.ItemName.Substring(0, MaxNameLength), "..."));
             }
             // With QtyNumber 2, a quantity of 3 is shown as "3.00" in the current culture's number
             // format.
@@ -91,32 +106,23 @@
 
             string addtionRemark = "";
             // MSalesItem must already be set, as SetDataSource does, before this runs.
-            if (MSalesItem.LstAddition != null && MSalesItem.LstAddition.Count > 0)
-            {
-                List<ItemAdditionMaster> lstAdd = MSalesItem.LstAddition.FindAll(p => p.itemId.Equals(obj.comboDetailId));
-                if (lstAdd != null && lstAdd.Count > 0)
-                {
-                    lstAdd.ForEach(p =>
-                    {
-                        if (p.IsChoice)
-                        {
-                            // A group name is written once, before its first chosen addition, e.g.
-                            // two choices in group "Size" give "Size:Large*1*￥2;Extra*1*￥1;". The
-                            // check is a substring test on the whole text built so far.
-                            if (!addtionRemark.Contains(p.groupName))
-                            {
-                                addtionRemark = addtionRemark + p.groupName + ":";
-                            }
-                            addtionRemark = addtionRemark + p.additionName + "*" + p.SalesQty + "*￥" + p.price + ";"; ;
-                        }
-                    });
-                    if (!string.IsNullOrEmpty(addtionRemark))
-                    {
-                        // The additions follow the taste text after a ';', so with no taste text
-                        // the result starts with ';'.
-                        strkw = strkw + ";" + addtionRemark;
-                    }
-                }
+            List<ItemAdditionMaster> lstChoice = GetChosenAdditions(obj);
+            lstChoice.ForEach(p =>
+            {
+                // A group name is written once, before its first chosen addition, e.g.
+                // two choices in group "Size" give "Size:Large*1*￥2;Extra*1*￥1;". The
+                // check is a substring test on the whole text built so far.
+                if (!addtionRemark.Contains(p.groupName))
+                {
+                    addtionRemark = addtionRemark + p.groupName + ":";
+                }
+                addtionRemark = addtionRemark + FormatAddition(p) + ";";
+            });
+            if (!string.IsNullOrEmpty(addtionRemark))
+            {
+                // The additions follow the taste text after a ';', so with no taste text
+                // the result starts with ';'.
+                strkw = strkw + ";" + addtionRemark;
             }
 
             #endregion
@@ -136,25 +142,17 @@
             {
                 // On screens narrower than 1366 pixels, text over 30 characters is cut to 25 plus
                 // "..."; on wider screens it is cut to 30 plus "..." only when it also measures
-                // over 350 pixels. Any text over 30 characters gets a balloon tooltip with the
-                // full text.
+                // over 350 pixels.
                 if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width < 1366)
                 {
-                    lblKouWei.Text = strkw.Length > 30 ? strkw.Substring(0, 25) + "..." : strkw;
+                    lblKouWei.Text = strkw.Length > MaxRemarkLength ? strkw.Substring(0, 25) + "..." : strkw;
                 }
                 else if (UCHelper.GetStringWidth(strkw, lblKouWei.CreateGraphics(), lblKouWei.Font) > 350)
                 {
-                    lblKouWei.Text = strkw.Length > 30 ? strkw.Substring(0, 30) + "..." : strkw;
-                }
-                if (strkw.Length > 30)
-                {
-                    ToolTip tootips = new ToolTip
-                    {
-                        IsBalloon = true
-                    };
-                    tootips.SetToolTip(lblKouWei, strkw);
-                }
-            }
+                    lblKouWei.Text = strkw.Length > MaxRemarkLength ? strkw.Substring(0, MaxRemarkLength) + "..." : strkw;
+                }
+            }
+            SetDetailTip(obj, strkw, lstChoice);
             lblKouWei.Visible = !string.IsNullOrEmpty(strkw);
             // The second line decides the vertical layout: both labels sit at y 4 above it, or at
             // y 18 without it.
@@ -164,6 +162,40 @@
         }
 
 
+
+        // The additions of the parent line that belong to this item and were chosen.
+        private List<ItemAdditionMaster> GetChosenAdditions(SalesDetailMaster obj)
+        {
+            if (MSalesItem.LstAddition == null) return new List<ItemAdditionMaster>();
+            return MSalesItem.LstAddition.FindAll(p => p.itemId.Equals(obj.comboDetailId) && p.IsChoice);
+        }
+
+        private static string FormatAddition(ItemAdditionMaster addition)
+        {
+            return addition.additionName + "*" + addition.SalesQty + "*￥" + addition.price;
+        }
+
+        /// <summary>
+        /// Puts the full details of the item in a balloon on both labels when the name or the
+        /// second line is over its limit, and clears the balloon otherwise.
+        /// </summary>
+        private void SetDetailTip(SalesDetailMaster obj, string remark, List<ItemAdditionMaster> lstChoice)
+        {
+            List<string> lines = new List<string>();
+            if (obj.ItemName.Length > MaxNameLength || remark.Length > MaxRemarkLength)
+            {
+                lines.Add(obj.ItemName);
+                if (!string.IsNullOrEmpty(obj.Define5))
+                {
+                    lines.Add(string.Format("口味:{0}", obj.Define5));
+                }
+                lstChoice.ForEach(p => lines.Add(p.groupName + ":" + FormatAddition(p)));
+            }
+            // When both texts are short the detail is empty, which removes an earlier balloon.
+            string detail = string.Join(Environment.NewLine, lines.ToArray());
+            detailTip.SetToolTip(lblItemName, detail);
+            detailTip.SetToolTip(lblKouWei, detail);
+        }
 
         public void SetDataSource(SalesDetailMaster obj, SalesDetailMaster mSalesItem)
         {
